An update section may leave out any setting, but a numeric setting that is left out currently ends up as zero. An administrator who wants to change one value must therefore repeat all the others. Let a section name only what it changes: absent check intervals, download tries and kept attempts should take the standard default values, while any value actually given, including zero, is still honoured.

The class summary promises that every member is optional and that an absent field keeps its constructor value or is repaired in OnDeserialized. For the numeric settings that promise is hollow. A data contract serializer creates the object without running a constructor or an initializer, so a count that the payload omits is simply 0 and an omitted interval is TimeSpan.Zero. The sensible numbers do exist, in the shared default instance, but nothing carries them over to an object that is read from a payload.

Take a section that holds only attempts-to-keep with the value 5. Today it yields AttemptsToKeep 5, but MaxDownloadUpdateTries 0 and both intervals at zero. With the defaults underneath, the same section yields 5 kept attempts, 2 download tries, a check every 30 seconds with the tunnel up and every 14400 seconds with it down. That is what someone who writes a one-line section most likely expects.

The obvious place for this is OnDeserialized, which already does repairs after reading. I decide against it for the numbers, because at that point a zero that was sent and a zero that was never sent look the same. A section that says max-download-update-tries is 0 gives 0 today, and replacing that with 2 would override an explicit choice. The serializer also offers a callback that runs before any member is read. If I fill in the defaults there, the setters for members that are present overwrite them and absent members keep them, so no guessing about zero is needed. Nullable backing members would also tell the two cases apart, but they would complicate the contract for no gain.

I copy the values from Default and do not repeat the numbers, so the two cannot drift apart. TimeSpan and int are value types, so the new object shares no state with the default one. Default itself is built by an object initializer and not by the serializer, so the callback never touches it; the discoverer that returns it and the updater service that reads its thumbprints get what they get now. The file name and the thumbprints stay with OnDeserialized, since a blank name has to be caught after reading anyway. The member names and the payload format do not change, but the class summary has to be corrected, because it describes a constructor value that never arrives.

The visible difference is that code reading a partial section now sees default numbers where it saw zeros. It still has to be checked that no consumer treats a zero interval as a sign that the setting was missing. Tests should pin down an empty section giving all four default numbers, a section with one setting keeping that value beside three defaults, and an explicit 0 for the download tries surviving as 0. A last case should confirm that Default is unchanged after a section has been read.

@@ -10,8 +10,9 @@
 namespace Foundation.Vpn.ServiceDiscovery.Update
 {
     /// <summary>
-    /// Data contract for the update section; every member is optional, so any field absent from the
-    /// payload keeps its constructor value or is repaired in OnDeserialized.
+    /// Data contract for the update section; every member is optional. An interval or count absent
+    /// from the payload takes its value from Default, while one that is present is used as given.
+    /// The file name and the thumbprints are repaired in OnDeserialized.
     /// </summary>
     [DataContract(Name = "update", Namespace = "urn:sd")]
     public sealed class UpdateAppConfiguration
@@ -19,7 +20,7 @@
         /// <summary>
         /// Shared default values: checks every 30 seconds with the tunnel up and every 14400
         /// seconds (4 hours) with it down, 2 download tries, 10 kept attempts, and no trusted
-        /// thumbprints.
+        /// thumbprints. The intervals and counts also stand in for those a payload leaves out.
         /// </summary>
         private static readonly UpdateAppConfiguration Instance = new UpdateAppConfiguration
         {
@@ -120,7 +121,25 @@
         }
 
         /// <summary>
-        /// Invoked after deserialization and ensures that certain fields have meaningful values.
+        /// Invoked before any member is read and fills in the default intervals and counts, so that
+        /// a payload may name only the settings it wants to change.
+        /// </summary>
+        [OnDeserializing, MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The serializer creates the object without running a constructor, so a number that is
+            // absent from the payload would otherwise be zero. Doing this before the members are
+            // read, not afterwards, keeps an explicit zero distinct from a missing setting.
+            var defaults = Default;
+            UpdateCheckInterval = defaults.UpdateCheckInterval;
+            OutOfTunnelUpdateCheckInterval = defaults.OutOfTunnelUpdateCheckInterval;
+            MaxDownloadUpdateTries = defaults.MaxDownloadUpdateTries;
+            AttemptsToKeep = defaults.AttemptsToKeep;
+        }
+
+        /// <summary>
+        /// Invoked after deserialization and ensures that the file name and the thumbprints have
+        /// meaningful values.
         /// </summary>
         [OnDeserialized, MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDeserialized(StreamingContext context)
